Adding a trace impedance whose difference carries only its substack, layer and impedance profile is reported as "Cannot add", yet the new entry stays on the destination board. The same leftover appears when none of the remaining properties can be applied. An add should succeed when there is nothing further to set, and a failed add should leave no new entry behind, so the report matches the board. Updates have a related gap: a changed substack, layer or impedance profile is ignored without a word. Each such property should be reported as not changeable, while the other properties still apply.

The add handler calls CreateTraceImpedance on the parent profile before it knows whether the rest will work. It then hands the complete property list to SetTraceImpedanceProperties and treats a false result as a failed add. By then the entry already exists, and the failure branch only logs and returns. The report says the object was not added while the board holds a new trace impedance with whatever defaults it was created with.

The false result is easy to reach, because the setter returns true only when at least one property was applied, and Substack, Layer and ImpedanceProfile hit bare break statements that count nothing. Those three are exactly the properties that creation itself consumes. A list holding nothing else therefore passes the Any() check, applies nothing in the loop and comes back as a failure, although everything the difference asked for has been done.

Take an add with Substack, Layer and ImpedanceProfile, all resolvable. Under the present lines the entry is created, the count stays at 0, the setter returns false, and "Cannot add" is logged with the entry still in place. Under the new lines the three names are filtered out first, the remaining list is empty, the setter is not called, and control reaches the line that sets HasModifications to true. The entry stays and the add counts as a modification, which is what happened.

Now add an unknown property Foo to that list. Today Foo is logged as NotImplemented, the count is again 0, and the entry is left behind under a "Cannot add" message. With the new lines Foo is the only value passed on, the setter still returns false, and the handler calls RemoveTraceImpedance on the same profile before logging the same message with the same error code. The failure remains a failure, but the board no longer contradicts it.

I considered making the setter count the three creation properties as applied. That would mend the first example but spoil updates, because the same setter serves both paths. An update that only moves the object to another layer would then get past its failure check with nothing changed. Returning true when nothing was attempted has the same flaw. The distinction belongs to the add handler, since only there have those values just been used, so I filter there and leave the meaning of the return value alone.

Checking the settable properties before creating anything would avoid the removal, but it does not work well: the setters write into an actual trace impedance, and whether one succeeds is known only by calling it. Removing the entry on failure is simpler. I keep the existing tolerance as well: if at least one property applies, the add stands, and any unknown name has its own log entry. Turning partial success into a rollback would be a different policy that nobody is asking for.

Once the add path filters, the three case labels in the setter are reached only when an update carries them. There the silent break is misleading. An update with IsEnabled and Layer applies the flag, returns true and says nothing about the layer. With Layer alone it ends in a bare "Cannot update" that gives no reason. I let these names log NotImplemented with a message saying the property is fixed at creation. The loop continues, so in the first case IsEnabled still applies and the setter still returns true; in the second the general failure still follows, now after an explanation.

Really moving an existing entry to another substack, layer or profile would probably mean creating a second one and copying every field across, with a new handle as a likely side effect. That is too much to slip into a bug fix, so honest reporting is the right scope. One thing to check is whether the comparison can list ImpedanceProfile as different merely because the profile was renamed; if so, such updates now carry an extra log entry.

The rollback also rests on CreateTraceImpedance always producing a fresh entry. Its name and the way it is used suggest so, but it should be confirmed for a profile that already has an entry for the same substack and layer, since removing a reused one would be wrong. HasModifications needs no attention in the failure branch, because it is set only after it. BoardChangesApplier and ImpedanceProfileChangesApplier both construct this applier with a client and a logger, and nothing about that changes.

Tests should pin down four cases. An add with only the three creation properties succeeds, leaves one new entry and sets HasModifications. An add whose other properties all fail logs the failure and leaves the profile with as many entries as before. An update with IsEnabled and Layer applies the flag and logs one NotImplemented entry naming Layer. An update with Layer alone logs that entry and then the general failure.

@@ -132,9 +132,27 @@
                 : new Basic.TV7_Layer() { ID = 0u };
 
         /// <summary>
+        /// Substack, Layer and ImpedanceProfile decide where a trace impedance is created. They are
+        /// consumed by the creation itself and have no setter on an existing entry.
+        /// </summary>
+        static bool IsFixedAtCreation(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Substack":
+                case "Layer":
+                case "ImpedanceProfile":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creation needs three things resolved from the new object's properties: a non-empty
         /// handle, an existing parent profile and a valid substack and layer. Any failure is logged
-        /// and nothing is created.
+        /// and leaves no new entry behind: an entry that accepts none of its remaining properties
+        /// is removed from the profile again.
         /// </summary>
         protected override void HandleAddObject(ICMP_ObjectDifference changes, object parentObject = null)
         {
@@ -145,7 +163,7 @@
             }
 
             // The list is materialized because it is read several times: by three property
-            // lookups, by Any and by the setter loop.
+            // lookups and by the filter that picks the values left to set.
             var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
 
             var impedaceProfile = GetImpedaceProfileFromProperties(propertyValues);
@@ -167,11 +185,18 @@
             // and layer.
             var traceImpedance = impedaceProfile.CreateTraceImpedance(substack, layer);
 
-            // SetTraceImpedanceProperties returns false when no listed property was applied. That
-            // happens, for example, when only Substack, Layer and ImpedanceProfile are present,
-            // because those are skipped there.
-            if (propertyValues.Any() && !SetTraceImpedanceProperties(changes, traceImpedance, propertyValues))
-            {
+            // The properties used for the creation are already in effect. When nothing else is
+            // listed, the new entry is complete as it is.
+            var remainingValues = propertyValues
+                .Where(p => !IsFixedAtCreation(p.GetName()))
+                .ToList();
+
+            if (remainingValues.Any() && !SetTraceImpedanceProperties(changes, traceImpedance, remainingValues))
+            {
+                // None of the remaining properties was applied, so the entry created above must
+                // not stay on the board.
+                impedaceProfile.RemoveTraceImpedance(traceImpedance);
+
                 LogWithCallback(changes, false, ErrorCodes.UnknownError, $"Cannot add \"{changes.GetDisplayText()}\"");
                 return;
             }
@@ -216,6 +241,8 @@
 
             if (propertyValues.Any() && !SetTraceImpedanceProperties(changes, traceImpedance, propertyValues))
             {
+                // Properties that are fixed at creation have already been logged one by one by the
+                // setter.
                 LogWithCallback(changes, false, ErrorCodes.UnknownError, $"Cannot update \"{changes.GetDisplayText()}\"");
                 return;
             }
@@ -227,8 +254,9 @@
 
         /// <summary>
         /// Dispatches each property by name to the matching typed setter helper and counts how many
-        /// were applied. The result is true when at least one was applied. Unknown names are logged
-        /// as NotImplemented, but the loop goes on. For example, {IsEnabled, Foo} applies IsEnabled
+        /// were applied. The result is true when at least one was applied. Unknown names, and names
+        /// that are fixed at creation, are logged as NotImplemented, but the loop goes on. For
+        /// example, {IsEnabled, Foo} applies IsEnabled
         /// (count 1), logs Foo and returns true.
         /// </summary>
         bool SetTraceImpedanceProperties(ICMP_ObjectDifference changes, IPCB_TraceImpedance traceImpedance, IEnumerable<ICMP_PropertyValue> propertyValues)
@@ -293,13 +321,12 @@
                         if (SetDoubleValue(changes, propVal, new System.Action<double>((double value) => { traceImpedance.SetState_EtchFactor(EdpHelper.GetInverseEtchFactor(value)); })))
                             ++countApplied;
                         break;
-                    // Substack, Layer and ImpedanceProfile are consumed when the entry is created.
-                    // Here they are skipped without counting and without a NotImplemented log.
+                    // HandleAddObject filters these out, so they arrive here only from an update,
+                    // which cannot move an existing entry. They are reported and not counted.
                     case "Substack":
-                        break;
                     case "Layer":
-                        break;
                     case "ImpedanceProfile":
+                        LogWithCallback(changes, false, ErrorCodes.NotImplemented, $"Cannot change property \"{propVal.GetName()}\" of \"{changes.GetDisplayText()}\" because it is fixed at creation");
                         break;
                     default:
                         LogWithCallback(changes, false, ErrorCodes.NotImplemented, $"Applier for property \"{propVal.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
